AIChildBeacon takes more reading than its small state machine deserves. The per-frame step states the update call separately for a beacon's first step and for every later one, so any future change to how a beacon updates has to be made twice. The inactive check is also written out in two places, and the rest is padded with an empty constructor, long-form getters and blank hook bodies. Simplify the class so each rule is stated once. Behaviour must stay exactly as it is, including hook order, when the state changes, and everything subclasses and callers can use today.

The heart of this class is the switch in process. In the Activate case it calls activate, then update, then sets Process to Running. In the Running case it calls update and nothing else. The two cases therefore share their main action, and the only real difference between them is that the first step has one extra call in front. The present layout hides that: a reader has to compare two braced blocks to discover that a running beacon does the same as a starting one, minus activate.

That duplication is small but it sits in the wrong place. If someone later wants to do something around every update, they have to remember both cases, and missing the Activate one gives a fault that shows only on a beacon's first step. I want a single update call that covers both states, with activate as the conditional part.

The simplest form is to let Activate and Running share one case body. Inside it, activate runs only if Process is still Activate, then update runs, then Process becomes Running. For a beacon that is already Running the final assignment writes the value it already holds, so it changes nothing. I prefer that to a second condition around the assignment, which would bring back the branching I am trying to remove.

I also consider having Activate set Running and then jump to the Running case with goto case. That reads nicely, but it moves the state change ahead of the first update. Today, if the first update throws, Process is still Activate, so the next process call runs activate again before update. With the jump, the beacon would already be Running and activate would not be repeated. That is a different result on an error path, so I keep the assignment after update and put a short comment there, because the position looks arbitrary otherwise.

Taking one beacon through it: with Process at Activate, the present code calls activate, then update, and ends at Running; the next process call makes one update call and stays at Running. Under the new body, the first call passes the check, runs activate and update in that order, and ends at Running. The second call fails the check, runs update once, and assigns Running over Running. The hook sequence is activate, update, update in both versions.

For the failing variant, suppose activate succeeds and the first update throws. Both versions leave Process at Activate, because neither reaches the assignment, and the following call starts with activate again. If update throws while the beacon is Running, the state stays Running in both. The Terminate case keeps its own body: terminate runs, then Process goes to InActive, and InActive still matches no case, so later calls do nothing until setActiveness is used.

setActiveness compares Process with InActive directly, while isActive already expresses the opposite of that same comparison. Having setActiveness ask whether the beacon is not active keeps the meaning of inactive in one property. From InActive, isActive is false, so the state moves to Activate as before. From Running, isActive is true and the call has no effect, which matches the documented promise that repeated calls do not restart a running beacon. The same holds for Activate and Terminate, since both differ from InActive.

The two getters only return a single expression each, so I fold them onto one line and drop the outer parentheses. The operators and operands stay the same: an owner that is set with a user that is null still makes isValid false, and it is true only when both are non-null. I use the plain getter form and not an expression-bodied property, since I would have to check which language version the project builds with and the gain would be tiny.

The explicit constructor has an empty body and is public. A non-abstract class without any declared constructor gets a public parameterless one from the language, so removing it takes nothing away from code that constructs the class or derives from it, including generic code that relies on a new() constraint. It would matter only if another constructor were introduced later, and at that point whoever adds it has to think about construction anyway.

The hooks have to stay virtual methods with bodies. Making them abstract would look like a tidier way to remove empty braces, but AIActionPointBeacon overrides update and calls base.update(), and AISensorBeacon overrides activate, update and terminate without onEnable or onDisable. Abstract hooks would break both. So I keep each signature exactly as it is and only shrink the empty bodies to one line, which lets the five extension points be read together.

There are two things I deliberately leave alone. process never calls onEnable or onDisable, but they are protected members that a subclass may override, so dropping them is a compatibility question and not a simplification. Likewise, none of the code I am touching moves a beacon into Terminate; whether there should be a way to request it is a behaviour decision. The Terminate case costs little, and quietly removing it or wiring it up would go beyond what is wanted here.

A test should use a small subclass that records its hook calls. It should pin that process does nothing before setActiveness, that the first step afterwards records activate then update, and that the next records only update. A second case should make the first update throw and check that activate is recorded again on the following call, since that is the detail most easily lost in this kind of restructuring. Calling setActiveness on a running beacon and confirming that activate is not repeated covers the rewritten guard.

@@ -17,10 +17,7 @@
         /// </summary>
         public bool isValid
         {
-            get
-            {
-                return (owner != null && user != null);
-            }
+            get { return owner != null && user != null; }
         }
 
         protected ThinkBase Think;
@@ -29,10 +26,7 @@
 
         public bool isActive
         {
-            get
-            {
-                return (Process != ProcessType.InActive);
-            }
+            get { return Process != ProcessType.InActive; }
         }
 
         private enum ProcessType
@@ -41,11 +35,6 @@
             Activate,
             Running,
             Terminate
-        }
-
-        public AIChildBeacon()
-        {
-
         }
 
         /// <summary>
@@ -67,7 +56,7 @@
         /// </summary>
         public void setActiveness()
         {
-            if (Process == ProcessType.InActive)
+            if (!isActive)
             {
                 Process = ProcessType.Activate;
             }
@@ -79,27 +68,24 @@
             switch (Process)
             {
                 case ProcessType.Activate:
+                case ProcessType.Running:
+                    // activate comes before the first update so subclasses can set up state
+                    // that update reads, such as AISensorBeacon's starting position.
+                    if (Process == ProcessType.Activate)
                     {
-                        // activate comes before the first update so subclasses can set up state
-                        // that update reads, such as AISensorBeacon's starting position.
                         activate();
+                    }
 
-                        update();
+                    update();
 
-                        Process = ProcessType.Running;
-                    }
-                    break;
-                case ProcessType.Running:
-                    {
-                        update();
-                    }
+                    // Set only after update returns, so that a first update that throws is
+                    // retried together with activate.
+                    Process = ProcessType.Running;
                     break;
                 case ProcessType.Terminate:
-                    {
-                        terminate();
+                    terminate();
 
-                        Process = ProcessType.InActive;
-                    }
+                    Process = ProcessType.InActive;
                     break;
             }
         }
@@ -110,29 +96,14 @@
             Think = user.getComponent<ThinkBase>();
         }
 
-        protected virtual void activate()
-        {
+        protected virtual void activate() { }
 
-        }
+        protected virtual void update() { }
 
-        protected virtual void update()
-        {
+        protected virtual void terminate() { }
 
-        }
+        protected virtual void onEnable() { }
 
-        protected virtual void terminate()
-        {
-
-        }
-
-        protected virtual void onEnable()
-        {
-
-        }
-
-        protected virtual void onDisable()
-        {
-
-        }
+        protected virtual void onDisable() { }
     }
 }
